The start page repeats the same boilerplate in two places. Every locked or unavailable mode button shows the unlock tip with the same four steps: show the window, set the text, stop the hide timer, start it again. `Start` also has five copies of the same role-award block, which differ only in condition and role id. Any fix to how a tip is shown or how a role is awarded has to be made in every copy, and they are already drifting apart in spacing. Fold each pattern into one place. Tips, texts, award order and conditions must stay exactly as they are.

Two patterns are copy-pasted throughout this page, and both are about unlocks. The mode buttons tell the player why a mode cannot be entered. The end of `Start` hands out roles whose conditions the player has just met. Neither pattern has any logic that differs between copies apart from its data, so both are plain duplication.

The tip pattern appears five times. `OnClick5V5` has it once. `OnClickZaixian` has it twice, for no network and for the unmet kill requirement. `OnClick1V1` also has it twice, for the same two cases. Each copy sets `UnlockTip` active, writes `unlockTipLable.text`, calls `StopCoroutine("unlocktipSetfalse")` and then `StartCoroutine("unlocktipSetfalse")`. The copies already differ in small ways. Some put a space before the parenthesis and some don't. The network branch in `OnClickZaixian` mixes tabs and spaces. The explanatory comment about starting the coroutine by name sits only in `OnClick5V5`. That is how duplicated UI code slowly goes wrong. The next person to touch one copy, say to change the hide behaviour, could easily miss the others.

The stop-then-start pair is the part that really matters. It relies on `unlocktipSetfalse` being addressed by its string name, because Unity's by-name `StopCoroutine` only stops coroutines that were started by name. If one copy were ever "tidied" to `StartCoroutine(unlocktipSetfalse())`, that tip's timer could no longer be cancelled. An older timer would then hide a newer tip early. One private method that shows the tip with a given text and restarts the timer by name removes that risk. The string name then appears in only one place besides the coroutine itself.

I considered making the text a parameter of the coroutine, or having the coroutine itself show the tip. Both would change how the by-name start works, since Unity's string overload takes at most one argument. They would also mix showing and hiding in an awkward way. A small helper that keeps `unlocktipSetfalse` untouched is the least disruptive option. The coroutine's public name stays the same, its body stays the same, and the three-second wait stays the same.

The role-award pattern appears five times at the end of `Start`, for role ids 3, 2, 4, 5 and 6 in that order. Each block tests a condition and checks `!UserInfo.HasBuyDict.ContainsKey(id)`. It then builds a one-element `List<BaseItem>` holding a `BaseItem` with `type=ItemType.Role`, `num=1` and the id. It passes the list to `UIAwardListMgr.Instance.OnShow` and finally calls `UserInfo.OnBuyRole(id)`. Only the condition and the id vary. A private method that takes the already-evaluated condition and the role id captures the block exactly. Each rule then fits on one line next to its comment, so the five unlock rules can be read at a glance.

Order matters here. Each block calls `OnBuyRole` before the next condition is evaluated. If the award of one role somehow affected a later condition or `HasBuyDict`, the order would decide the outcome. Calling the helper five times in the same sequence keeps that order, because C# evaluates each call's arguments just before that call. Short-circuiting is also preserved. The original only consulted `HasBuyDict` when the condition held, and the helper checks `!condition` first and returns before touching the dictionary.

I deliberately leave the conditions as they are written, including the repeated `PlayerData.GetInt` reads and the `GoldWinNum + JewelWinNum` sums. Just before these grants, `Start` kicks off `scoreProcess` on `LoginGlobe.Instance`. That coroutine runs synchronously up to its first yield and could probably update stored values. Moving the reads into locals captured earlier might therefore change what the grants see. Reading them at the same point as before is the safe choice.

Here is a concrete example. Suppose a player has `GoldWinNum + JewelWinNum` equal to 12, and role 2 is not yet in `HasBuyDict`. Today the second block passes its condition, shows a one-item award list with role 2, and calls `OnBuyRole(2)`. The role-5 block fails because 12 is not at least 15. With the helper, `GrantRoleIf(12 >= 10, 2)` does exactly the same, and `GrantRoleIf(12 >= 15, 5)` returns immediately. If role 2 is already owned, both versions skip it without showing anything.

For the tips, consider a player with 2 offline kills who taps the online button. Today `OnClickZaixian` shows the tip with "解锁条件:离线练习打败2/3个" and restarts the timer. After the change, the same string is built from the same `PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0)` read and passed to the helper, which shows it and restarts the timer. The only difference is timing inside the method. The text is now computed before the window is activated rather than just after. That read has no effect on `UnlockTip`, so nothing observable changes.

The network branches pass the identical "无法连接，请检查网络！" text in both handlers. `OnClick5V5` passes "暂未开启，敬请期待！". The successful paths are not touched. `OnClickZaixian` still sets `MapMgr.Instance.index = 1` before loading, and `OnClick1V1` still opens `OneVOneSelectType`. The thresholds of 3 offline kills and 5 online kills in the conditions also stay as they are.

Comments need care. The note in `OnClick5V5` about starting by name and a newer tip stopping the earlier timer belongs with the code it describes, so it moves into the helper. The doc comment on `unlocktipSetfalse` says "The handlers stop any running copy by name". That stays true in substance, but the handlers now do it through the helper, so I reword it to say so. The progress-format comments in `OnClickZaixian` and `OnClick1V1` still describe what is displayed and stay next to their calls.

Nothing outside this class depends on the pieces I am changing. Other code adds the page as a component and reads the public `ranklistLeft` list, and neither is affected. Both new methods are private, and the public button handlers keep their names and signatures, which matters because the UI probably wires them up by name. `unlocktipSetfalse` stays public and keeps its name, since the by-name calls depend on it.

A test should pin down the observable side of both helpers. For tips, calling each locked handler should leave `UnlockTip` active with the exact same text as today. Calling a handler twice within three seconds should keep the tip visible for three seconds after the second call, which proves the by-name stop still cancels the first timer. For roles, the test should stage win counts and kill counts so that several conditions hold. It should then check that `OnShow` and `OnBuyRole` run once per newly met role, in the order 3, 2, 4, 5, 6, and that already-owned roles are skipped.

The result is the same behaviour with one definition of "show an unlock tip" and one of "award an unlocked role". Future rules are a single line, and future changes to how tips or awards look are a single edit.

@@ -111,49 +111,14 @@
         onevoneLock.gameObject.SetActive(PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0) < 5);
 		UnlockTip.gameObject.SetActive (false);
 		//解禁活动
-		if(PlayerData.GetInt(MapMgr.Key_OfflineLv,0) >= 20 && !UserInfo.HasBuyDict.ContainsKey(3))
-		{
-			List<BaseItem> items = new List<BaseItem>();
-			BaseItem item = new BaseItem{type=ItemType.Role,num=1,id=3};
-			items.Add(item);
-			UIAwardListMgr.Instance.OnShow(items);
-			UserInfo.OnBuyRole (3);
-		}
+		GrantRoleIf(PlayerData.GetInt(MapMgr.Key_OfflineLv,0) >= 20, 3);
 		//胜负总场数10场蓝伯解禁
-		if((UserInfo.GoldWinNum + UserInfo.JewelWinNum)>=10 && !UserInfo.HasBuyDict.ContainsKey(2))
-		{
-			List<BaseItem> items = new List<BaseItem>();
-			BaseItem item = new BaseItem{type=ItemType.Role,num=1,id=2};
-			items.Add(item);
-			UIAwardListMgr.Instance.OnShow(items);
-			UserInfo.OnBuyRole(2);
-		}
+		GrantRoleIf((UserInfo.GoldWinNum + UserInfo.JewelWinNum)>=10, 2);
 		// Role 4 needs 50 offline kills, role 5 needs 15 combined gold and jewel wins, and role 6
 		// needs 30 online kills.
-		if(PlayerData.GetInt(MapMgr.Key_OfflineKillnum,0) >= 50 && !UserInfo.HasBuyDict.ContainsKey(4))
-		{
-			List<BaseItem> items = new List<BaseItem>();
-			BaseItem item = new BaseItem{type=ItemType.Role,num=1,id=4};
-			items.Add(item);
-			UIAwardListMgr.Instance.OnShow(items);
-			UserInfo.OnBuyRole(4);
-		}
-		if((UserInfo.GoldWinNum + UserInfo.JewelWinNum)>=15 && !UserInfo.HasBuyDict.ContainsKey(5))
-		{
-			List<BaseItem> items = new List<BaseItem>();
-			BaseItem item = new BaseItem{type=ItemType.Role,num=1,id=5};
-			items.Add(item);
-			UIAwardListMgr.Instance.OnShow(items);
-			UserInfo.OnBuyRole(5);
-		}
-		if(PlayerData.GetInt(MapMgr.Key_OnlineKillnum,0) >= 30 && !UserInfo.HasBuyDict.ContainsKey(6))
-		{
-			List<BaseItem> items = new List<BaseItem>();
-			BaseItem item = new BaseItem{type=ItemType.Role,num=1,id=6};
-			items.Add(item);
-			UIAwardListMgr.Instance.OnShow(items);
-			UserInfo.OnBuyRole(6);
-		}
+		GrantRoleIf(PlayerData.GetInt(MapMgr.Key_OfflineKillnum,0) >= 50, 4);
+		GrantRoleIf((UserInfo.GoldWinNum + UserInfo.JewelWinNum)>=15, 5);
+		GrantRoleIf(PlayerData.GetInt(MapMgr.Key_OnlineKillnum,0) >= 30, 6);
 	}
 
     void Update()
@@ -247,11 +212,7 @@
     }
 	public void OnClick5V5()
 	{
-		UnlockTip.gameObject.SetActive(true);
-		unlockTipLable.text = "暂未开启，敬请期待！";
-		// Started by name so it can be stopped by name; a newer tip stops the earlier timer.
-		StopCoroutine ("unlocktipSetfalse");
-		StartCoroutine ("unlocktipSetfalse");
+		ShowUnlockTip("暂未开启，敬请期待！");
 	}
 	public void OnClickZaixian()
 	{
@@ -263,10 +224,7 @@
 			// server answers.
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
-                UnlockTip.gameObject.SetActive(true);
-		        unlockTipLable.text = "无法连接，请检查网络！";
-		        StopCoroutine("unlocktipSetfalse");
-		        StartCoroutine("unlocktipSetfalse");
+				ShowUnlockTip("无法连接，请检查网络！");
 			}
 			else
 			{
@@ -277,12 +235,9 @@
 		}
 		else
 		{
-			UnlockTip.gameObject.SetActive(true);
 			// This shows progress toward the unlock; for example, 2 offline kills displays
 			// "解锁条件:离线练习打败2/3个".
-			unlockTipLable.text = "解锁条件:离线练习打败" + PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0) + "/3个";
-			StopCoroutine ("unlocktipSetfalse");
-			StartCoroutine ("unlocktipSetfalse");
+			ShowUnlockTip("解锁条件:离线练习打败" + PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0) + "/3个");
 		}
 	}
     public void OnClick1V1()
@@ -293,10 +248,7 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                UnlockTip.gameObject.SetActive(true);
-                unlockTipLable.text = "无法连接，请检查网络！";
-                StopCoroutine("unlocktipSetfalse");
-                StartCoroutine("unlocktipSetfalse");
+                ShowUnlockTip("无法连接，请检查网络！");
             }
             else
             {
@@ -305,11 +257,8 @@
         }
         else
         {
-            UnlockTip.gameObject.SetActive(true);
             // The same progress format is used with 5 as the target, so 4 online kills shows 4/5.
-            unlockTipLable.text = "解锁条件:在线大乱斗打败" + PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0) + "/5个";
-            StopCoroutine("unlocktipSetfalse");
-            StartCoroutine("unlocktipSetfalse");
+            ShowUnlockTip("解锁条件:在线大乱斗打败" + PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0) + "/5个");
         }
     }
     public void OnClickLixian()
@@ -318,14 +267,39 @@
         OnClickNextScene(1);
     }
     /// <summary>
-    /// The handlers stop any running copy by name before starting this one, so the tip stays up
-    /// three seconds after the latest click. Renaming the method breaks those string-based calls.
+    /// The handlers show tips through ShowUnlockTip, which stops any running copy by name before
+    /// starting this one, so the tip stays up three seconds after the latest click. Renaming the
+    /// method breaks those string-based calls.
     /// </summary>
     public IEnumerator unlocktipSetfalse()
     {
         yield return new WaitForSeconds(3);
 
         UnlockTip.gameObject.SetActive(false);
+    }
+
+    // Shows the unlock tip with the given text and restarts its hide timer. Started by name so it
+    // can be stopped by name; a newer tip stops the earlier timer.
+    private void ShowUnlockTip(string text)
+    {
+        UnlockTip.gameObject.SetActive(true);
+        unlockTipLable.text = text;
+        StopCoroutine("unlocktipSetfalse");
+        StartCoroutine("unlocktipSetfalse");
+    }
+
+    // Awards the role when its condition is met, unless the player already owns it.
+    private void GrantRoleIf(bool condition, int roleId)
+    {
+        if (!condition || UserInfo.HasBuyDict.ContainsKey(roleId))
+        {
+            return;
+        }
+        List<BaseItem> items = new List<BaseItem>();
+        BaseItem item = new BaseItem{type=ItemType.Role,num=1,id=roleId};
+        items.Add(item);
+        UIAwardListMgr.Instance.OnShow(items);
+        UserInfo.OnBuyRole(roleId);
     }
 
 
